The day/night cycle on the light is hard to tune and drifts. Its hold and blend lengths are private, so nobody can change them from the inspector. The cycle ignores the public Day colour and always blends to and from plain white. Time left over when a blend or hold ends is thrown away, and the night hold never shows exactly Night. Nothing can ask where in the loop the light is, or jump to a point in it.

Rework the cycle so that:
- the durations are tunable,
- the configured colours are honoured exactly,
- the loop keeps accurate time,
- other scripts can read and set the time of day.

Today the cycle is a small state machine. `phase` picks one of four blends, `counter` counts seconds inside the current part, and a positive `phaseDelay` makes Update hold the current colour for that long. `blendInterval`, `DayTimeLength` and `NightTimeLength` are private fields with fixed values of 5, 10 and 10. The only controls a designer gets are `randomStick`, `cycle` and the four colours.

Several weaknesses follow from that structure.

The first is that the durations cannot be tuned. A scene that wants a two-minute night needs a code change.

The second is that the cycle ignores part of its own inspector. Phase 0 blends from `Color.white` and phase 3 blends back to `Color.white`. The public `Day` field is used only by the random pick in Start. If someone sets Day to a warm yellow, the cycle still starts its evening blend from white. That is a visible jump whenever the light had the yellow.

The third is timing. When `counter > blendInterval`, the code resets `counter` to 0, so whatever overshot the boundary is discarded. When a hold ends, that frame only resets the counters and sets no colour.

Take a frame where counter goes from 4.98 to 5.03 in phase 1. The colour applied is Lerp(Sunrise, Night, 0.996). Then the phase ends and the night hold begins. So the whole night hold shows that almost-night colour rather than Night itself, and the 0.03 s is lost. Every part of the loop loses up to a frame this way, so the loop runs a little longer than its nominal length. The loop also runs slower the lower the frame rate is.

The fourth is that the state is split across three private fields. No other script can ask "is it night?" or start a level at dusk.

I could patch each symptom inside the state machine. That would mean carrying the remainder into the next phase, snapping to the end colour, and making the fields public. But the branching would only grow, and exposing a time of day would still mean reconstructing it from `phase`, `counter` and `phaseDelay`.

The simpler model is one clock. `clock` holds the seconds since the start of the day hold. Update advances it with `Mathf.Repeat(clock + Time.deltaTime, CycleLength)`, so overshoot wraps into the next loop instead of vanishing. The colour then comes from a pure function `ColorAt(t)` that walks the schedule:
- day hold,
- Day to Sunrise,
- Sunrise to Night,
- night hold,
- Night to Sunrise,
- Sunrise to Day.

Each step subtracts the length of the part it passes. Holds return the exact end colour, so the night hold really is Night. Since the colour is a function of time alone, leftover time at a boundary carries over for free. The old phase fields disappear, and the case comments move into `ColorAt`.

I keep the existing order of colours. Phase 0 is commented "day to sunrise" and really uses Sunrise, not Sundown. Switching it to Sundown would change what the cycle shows, which is not what this is about. The only colour substitution is `Day` for `Color.white`. Since `Day` defaults to white, the default cycle blends through the same colours as before.

The three durations become public fields with the same defaults. `CycleLength` sums them as day + night + four blends. With the defaults that is 10 + 10 + 4 × 5 = 40 s, the figure the old comment gave, and that comment moves onto the property.

`TimeOfDay` is a read/write value in [0, 1). Reading it divides the clock, wrapped into the current length, by `CycleLength`. Writing it wraps the value with `Mathf.Repeat` and applies the matching colour at once, unless `randomStick` is set.

Start no longer resets anything. The clock starts at 0, which is the old "start of day". A time set from another script's Awake therefore survives.

Some edge cases need care. If `blendInterval` is 0, every `t < blendInterval` test fails, so the division never happens and the blends are simply skipped. If all durations are 0, `CycleLength` is 0. Update then returns before calling `Mathf.Repeat`, the getter returns 0 rather than dividing by zero, and the setter lands on `ColorAt(0)`, which falls through to Day. If the durations change at runtime so the clock exceeds the new length, the getter wraps the clock into range first. Update then re-wraps it on the next frame. Toggling `cycle` off freezes the clock exactly as it froze `counter` before, and turning it back on resumes from the same point.

One behavioural difference is intended. During the holds the light is now written every frame, with Day or Night. Start also applies the starting colour when `cycle` is set. Before, the day hold left the light at whatever colour it already had. This is what makes the holds match the configured colours.

Some concrete values with defaults:
- Twelve seconds into the loop, the old code is in phase 0 with counter near 2 and shows about Lerp(white, Sunrise, 0.4). The new code computes t = 12 − 10 = 2 and returns Lerp(Day, Sunrise, 0.4), the same colour when Day is white.
- Setting `TimeOfDay = 0.5` gives clock 20. Subtracting 10, 5 and 5 leaves 0, which is inside the night hold, so the colour is exactly Night.
- `TimeOfDay = 0.25` gives clock 10, the first instant of the evening blend, which is Lerp(Day, Sunrise, 0), that is Day.

The random-stick path is untouched. A light with both `randomStick` and `cycle` set still keeps its random pick, because Update returns before touching the clock and the setter does not recolour it.

Tests should pin the following down:
- The colour at 0.5 is exactly Night, and at 0.25 it is Day.
- A custom Day colour is what the light shows during the day hold and at the end of the morning blend.
- Stepping Update across a blend boundary with a large deltaTime lands part-way into the next part, not at its start.
- `TimeOfDay` stays below 1 after many loops.
- A zero `blendInterval` never yields NaN colours.

@@ -8,16 +8,41 @@
 
 	public bool randomStick;
 	public bool cycle;
-	private int phase;
-	private float counter;
-	private float phaseDelay;
-	private float blendInterval = 5f;
-	private float DayTimeLength = 10f;
-	private float NightTimeLength = 10f;
+	// Seconds each blend between two colours takes.
+	public float blendInterval = 5f;
+	// Seconds the Day colour is held before the evening blend starts.
+	public float DayTimeLength = 10f;
+	// Seconds the Night colour is held before the morning blend starts.
+	public float NightTimeLength = 10f;
+	// Seconds since the start of the current loop (the start of the day hold).
+	private float clock;
 	public Color Night = new Color(0.3764706f, 0.3764706f, 1f, 1.0f);
 	public Color Sundown = new Color(1f, 0.5019608f, 0f, 1.0f);
 	public Color Sunrise = new Color(1f, 0.7529412f, 0f, 1.0f);
 	public Color Day = Color.white;
+
+	/// <summary>
+	/// Length of one full loop in seconds: the day hold, four blends and the night hold.
+	/// With the defaults a full loop is 10 day + 5 + 5 + 10 night + 5 + 5 = 40 s.
+	/// </summary>
+	public float CycleLength {
+		get { return DayTimeLength + NightTimeLength + 4f * blendInterval; }
+	}
+
+	/// <summary>
+	/// Position in the loop, from 0 (start of the day hold) up to but not including 1.
+	/// Setting it jumps the cycle there and applies the matching colour at once.
+	/// </summary>
+	public float TimeOfDay {
+		get {
+			float length = CycleLength;
+			return length > 0 ? Mathf.Repeat (clock, length) / length : 0f;
+		}
+		set {
+			clock = Mathf.Repeat (value, 1f) * CycleLength;
+			if (!randomStick) light.color = ColorAt (clock);
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -42,9 +67,8 @@
 			}
 		}
 		else{
-			//Start the day (morning)
-			phase = 0;
-			phaseDelay = DayTimeLength;
+			//Start the day (morning), unless a time of day was already chosen
+			if (cycle) light.color = ColorAt (clock);
 		}
 	}
 	
@@ -54,49 +78,34 @@
 		// randomStick keeps the colour picked in Start.
 		if (randomStick || !cycle) return;
 		
-		// A positive phaseDelay holds the current colour for that many seconds before the next
-		// blend.
-		if (phaseDelay > 0) {
-			counter += Time.deltaTime;
-			if (counter > phaseDelay){
-				phaseDelay = 0;
-				counter = 0;
-			}
-		}
-		else {
-			Color color = new Color();
-			switch (phase) {
-				case 0:
-					//Go from day to sunrise
-					color = Color.Lerp (Color.white, Sunrise, counter / blendInterval);
-					break;
-				case 1:
-					//Go from sunrise to night
-					color = Color.Lerp (Sunrise, Night, counter / blendInterval);
-					break;
-				case 2:
-					//Go fron night to sunrise
-					color = Color.Lerp (Night, Sunrise, counter / blendInterval);
-					break;
-				case 3:
-					//Go from sunrise to day
-					color = Color.Lerp (Sunrise, Color.white, counter / blendInterval);
-					break;
-			}
-			light.color = color;
-			counter += Time.deltaTime;
-			if (counter > blendInterval) {
-				counter = 0;
-				// After reaching night, hold it for NightTimeLength. With the defaults a full loop
-				// is 10 day + 5 + 5 + 10 night + 5 + 5 = 40 s.
-				if (phase == 1) phaseDelay = NightTimeLength;
-				if (phase < 3)
-					phase++;
-				else {
-					phase = 0;
-					phaseDelay = DayTimeLength;
-				}
-			}
-		}
+		// One clock runs through the whole loop and the colour is derived from it, so time left
+		// over at the end of a hold or blend carries into the next part instead of being dropped.
+		float length = CycleLength;
+		if (length <= 0) return;
+		clock = Mathf.Repeat (clock + Time.deltaTime, length);
+		light.color = ColorAt (clock);
+	}
+
+	// Colour of the light at the given number of seconds into the loop.
+	Color ColorAt (float t)
+	{
+		//Hold the day
+		if (t < DayTimeLength) return Day;
+		t -= DayTimeLength;
+		//Go from day to sunrise
+		if (t < blendInterval) return Color.Lerp (Day, Sunrise, t / blendInterval);
+		t -= blendInterval;
+		//Go from sunrise to night
+		if (t < blendInterval) return Color.Lerp (Sunrise, Night, t / blendInterval);
+		t -= blendInterval;
+		//Hold the night
+		if (t < NightTimeLength) return Night;
+		t -= NightTimeLength;
+		//Go from night to sunrise
+		if (t < blendInterval) return Color.Lerp (Night, Sunrise, t / blendInterval);
+		t -= blendInterval;
+		//Go from sunrise to day
+		if (t < blendInterval) return Color.Lerp (Sunrise, Day, t / blendInterval);
+		return Day;
 	}
 }
